A single enemy on the quest map can start its own battle more than once. When a chasing figure reaches the adventurer, both the arrival check and the end of its turn ask for an encounter, and nothing notices that one is already on its way. The second request waits, then opens the pre-battle dialogue or the fight again. Each figure should have at most one encounter in progress: the first request wins and later ones are ignored until it becomes a battle, is skipped, or the figure is deactivated. After that the figure must be able to fight again.

StartEncounter accepts every call. It sets EncounterStarted on the quest map manager, zeroes a timer and waits while the map's other locks are held, for at most 3 seconds. Two methods of the figure ask for it independently. EndTurn does so when the current tile neighbours the adventurer's, no battle has started and the figure is not defeated. CheckReachedPlayer does so while chasing. Neither knows about the other.

The only thing separating the two is Database.BattleStarted, and that is probably set only once the battle really opens, well after the request. CheckReachedPlayer tells the tween callback to stop stepping, but the turn still has to end, and EndTurn is where the lock is released. So a chasing figure that arrives next to the adventurer very likely goes through both in one move, with BattleStarted still false each time.

Take a chasing figure with a BeforeBattleDialogue that lands beside the adventurer. Today the first coroutine gets past the wait and calls InitWindow, and the second keeps waiting on the lock held for the dialogue. If the player reads for 5 seconds, the second one's timer reaches 3 while the window is still open, the loop gives up, and InitWindow runs again on top of the same conversation. With the new check the second coroutine finds EncounterPending true and ends at once, so InitWindow is called once however long the reading takes.

I considered testing EncounterStarted instead of keeping new state. It does not fit: it lives on the map manager, so it says nothing about which figure asked, and it goes back to false as soon as the attack or dialogue has been started, which is exactly when a waiting duplicate still does harm. Rearranging the callers so that only one of them asks would be another way, but EndTurn is public and so is StartEncounter, so any further caller could bring the duplicate back. A private flag on the figure, tested at the top of StartEncounter, covers every route in one place.

The flag has to be released on every way out, or the figure could never fight again. The normal way out is StartBattle, which takes over once the encounter turns into a battle, so I clear it there as the first action, before SaveGame. Clearing first also means a failure while saving does not leave the figure stuck. If the quest-completed UI is showing, no battle follows, so StartEncounter needs an else branch that clears the flag itself.

The less obvious way out is deactivation. Unity stops the coroutines a MonoBehaviour is running when its object becomes inactive, so a figure switched off during the wait never reaches either of those points. OnDisable already releases the figure's lock for the same reason, and it is the natural place to drop the pending mark too. I put it ahead of the QuestMapManager null check because it does not depend on the manager.

CheckReachedPlayer keeps its condition and still returns true when the figure has reached the adventurer, even if the request it makes is then ignored; the callback needs that answer to stop stepping. Its comment says true means it started an encounter, which is no longer exact, so I correct it along with the one on EndTurn. One consequence should be explicit: if a second request carries a different battleStart, the first one's value stands. Two different figures asking at the same time are not affected, since the flag belongs to each figure.

The quest map tests already put a wolf into CHASING, so the cases belong beside those. One should let a chasing figure with a pre-battle dialogue arrive next to the adventurer, run past the 3 second limit, and expect a single dialogue window. Another should request an encounter while the quest-completed UI is active, hide the UI, and expect a fresh request to go through. A third should deactivate the figure during the wait, reactivate it, and expect that it can still start a fight.

@@ -112,6 +112,11 @@
     /// </summary>
     private float DisableTimer;
     private bool MarkedAsDisable;
+    /// <summary>
+    /// Set from the moment StartEncounter accepts a request until the battle opens, the encounter
+    /// is skipped or the figure is deactivated. Further requests are ignored while it is set.
+    /// </summary>
+    private bool EncounterPending;
 
     /// <summary>
     /// Spawns the encounter's chosen enemy prefab as a child model. It reads CurrentTile and
@@ -282,10 +287,19 @@
     /// Coroutine that starts a fight. While the EncounterStarted flag is set, it waits up to 3
     /// seconds of accumulated frame time, checked each fixed update, for the map's other locks to
     /// clear. It does nothing if the quest-completed UI is showing. With a pre-battle dialogue it
-    /// holds a lock and leaves the battle to HandleOnEndDialogue.
+    /// holds a lock and leaves the battle to HandleOnEndDialogue. A request made while this
+    /// figure already has an encounter pending is ignored, so the first battleStart wins.
     /// </summary>
     public IEnumerator StartEncounter(BattleManagerV2.BattleStarts battleStart)
     {
+        // Reaching the adventurer and ending the turn can both ask for the same fight before
+        // BattleStarted is set.
+        if (EncounterPending)
+        {
+            yield break;
+        }
+        EncounterPending = true;
+
         DungeonV2.QuestMapManager.EncounterStarted = true;
         float timer = 0;
         while(timer < 3 && DungeonV2.QuestMapManager.IsLockedIgnoreEncounterStarted())
@@ -306,16 +320,22 @@
                 DungeonV2.DialogueSystem.InitWindow(BeforeBattleDialogue, this);
             }
         }
+        else
+        {
+            // No battle follows, so a later request has to be accepted again.
+            EncounterPending = false;
+        }
         // Cleared once the attack or dialogue has been started, or skipped.
         DungeonV2.QuestMapManager.EncounterStarted = false;
     }
 
     /// <summary>
-    /// Saves the game first, then builds the loot and hands everything to the quest map manager to
-    /// open the battle.
+    /// Ends the pending state of the encounter and saves the game, then builds the loot and hands
+    /// everything to the quest map manager to open the battle.
     /// </summary>
     public void StartBattle(BattleManagerV2.BattleStarts battleStart)
     {
+        EncounterPending = false;
 
         DungeonV2.QuestMapManager.GlobalSceneManager.SaveGame();
         
@@ -407,10 +427,12 @@
 
     /// <summary>
     /// Releases this figure's lock whenever it is deactivated, including after the dissolve or the
-    /// disable timer.
+    /// disable timer. Deactivation also stops a waiting StartEncounter coroutine, so the pending
+    /// encounter is dropped here; otherwise the figure could never start a fight again.
     /// </summary>
     private void OnDisable()
     {
+        EncounterPending = false;
         if(QuestMapManager != null)
         {
             QuestMapManager.RemoveLock(this);
@@ -577,9 +599,9 @@
     }
 
     /// <summary>
-    /// Starts a normal encounter if the figure ends its turn adjacent to the adventurer, unless a
-    /// battle has already started or the figure is defeated. The turn lock is released in every
-    /// case.
+    /// Requests a normal encounter if the figure ends its turn adjacent to the adventurer, unless
+    /// a battle has already started or the figure is defeated. StartEncounter ignores the request
+    /// if one is already pending. The turn lock is released in every case.
     /// </summary>
     public void EndTurn()
     {
@@ -592,7 +614,8 @@
 
     /// <summary>
     /// Counts both adjacency and sharing a tile, but only while chasing. It returns true when it
-    /// started an encounter, which tells the tween callback to stop stepping.
+    /// requested an encounter, even if one was already pending and the request is ignored. That
+    /// tells the tween callback to stop stepping.
     /// </summary>
     public bool CheckReachedPlayer()
     {
